The two ways this session answers modal dialogs, `WhenShown` and `AnswerMessageBox`, each carry their own copy of the same wait: a 50 ms timer, its registration for cleanup, the look for a form, the stop, the answer. Finding a button and clicking it is written twice as well. Anyone tuning how dialogs are awaited has to remember both copies, and a slip in one makes only some dialog tests misbehave.

Keep the waiting and the clicking in one place each. Tests must see no difference: same signatures, same forms picked, same caption matching, same order of events.

Both `WhenShown` and `AnswerMessageBox` create a `Timer` with `Interval = 50`, add it to `_timers`, hook `Tick`, look for a form, return if there is none, stop the timer and then act. The skeleton is identical down to the statement order. What really differs is two things: how the form is found, and what is done with it once it is there. Those are the natural parameters, so I want one private method that takes a finder and an action and owns everything about the timer.

The finders must not be merged, because they do not mean the same thing. `WhenShown` takes a snapshot of the open forms of type `T` when it is called and skips those, so it answers only a form that opens later. `AnswerMessageBox` has no snapshot: it takes the first visible form whose type name is "MessageBoxForm", even one already up when the call is made. It also has to go by name, where `WhenShown` goes by type. Building the message box case on top of `WhenShown<Form>` is tempting, but it would bring in the snapshot and would pick any new visible form. So each public method keeps its own query and hands it over as a delegate.

The moment of the snapshot matters. `before` has to be filled when the test calls `WhenShown`, not when the timer first ticks, otherwise a dialog opened in between would count as old and never be answered. I leave that line where it is, outside the finder, so the finder only closes over a finished list.

The order of `timer.Stop()` and the answer matters too. The answer can click a button that opens another dialog, and that dialog's modal loop would keep delivering ticks. If the timer were still running, the same answer could run a second time. Both copies stop first today, and the shared method does the same. I give that line a short comment, since it is the one detail someone might reorder without noticing.

Clicking is the second duplicate: `Answer` and `AnswerMessageBox` both walk `ControlTree.All`, keep the `Button`s, take the first that matches and call `PerformClick`. The matching differs, though. `Answer` compares the caption exactly, while `AnswerMessageBox` drops the ampersand first. Take a button captioned "&Yes" and the argument "Yes". Under the present lines `AnswerMessageBox` turns the caption into "Yes" and clicks it, while `Answer` compares "&Yes" with "Yes", finds no match and `First` throws. With the click helper taking a predicate, both results stay exactly so.

I could instead strip the ampersand for everybody and pass a plain string. That would be shorter, but it would change `Answer`: an argument of "&Yes" matches today and would stop matching. Some test probably relies on whichever form its dialog uses, so unifying the captions is a separate decision and does not belong in a tidy-up.

For the callers nothing moves. A strategy test calls `AnswerMessageBox("Yes", text => question = text)`; when the box appears, `question` receives the box's `Text` before the button is clicked, in the old lines and in the new. That order is worth keeping, because the click closes the box, and because the text is still recorded if no button fits and `First` throws. The signatures of all three public methods stay as they are, and both new methods are private. The timers still land in `_timers`, so whatever cleans that list up keeps covering them.

The click helper needs no session state, so it can be static and sits beside the other static helpers, just ahead of `Pump`. I see no need for a new test, since this is itself test support; the tests that answer dialogs exercise both paths. If one were added, the behaviour to pin down is that a form already open when `WhenShown` is called is left alone, and that an answer runs only once even when it opens a further dialog.

@@ -144,46 +144,49 @@
         public void WhenShown<T>(Action<T> answer) where T : Form
         {
             List<T> before = Application.OpenForms.OfType<T>().ToList();
+            WhenFound(() => Application.OpenForms.OfType<T>().Except(before).FirstOrDefault(f => f.Visible), answer);
+        }
+
+        /// <summary>
+        /// Clicks the button of that text on the next form of type T that shows.
+        /// </summary>
+        public void Answer<T>(string button) where T : Form
+        {
+            WhenShown<T>(form => ClickButton(form, b => b.Text == button));
+        }
+
+        /// <summary>
+        /// Clicks the button of that text on the next MessageBox that shows, and keeps its text.
+        /// </summary>
+        public void AnswerMessageBox(string button, Action<string> text)
+        {
+            WhenFound(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm"), box =>
+            {
+                text(box.Text);
+                ClickButton(box, b => b.Text.Replace("&", "") == button);
+            });
+        }
+
+        /// <summary>
+        /// Looks for a form on a timer, which also ticks inside a modal loop, and runs answer
+        /// once on the first form that find returns.
+        /// </summary>
+        private void WhenFound<T>(Func<T> find, Action<T> answer) where T : Form
+        {
             Timer timer = new Timer { Interval = 50 };
             _timers.Add(timer);
             timer.Tick += (s, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().Except(before).FirstOrDefault(f => f.Visible);
+                T form = find();
                 if (form == null)
                     return;
+                // Stopped first: the answer may open another dialog, whose loop would tick again.
                 timer.Stop();
                 answer(form);
             };
             timer.Start();
         }
 
-        /// <summary>
-        /// Clicks the button of that text on the next form of type T that shows.
-        /// </summary>
-        public void Answer<T>(string button) where T : Form
-        {
-            WhenShown<T>(form => ControlTree.All(form).OfType<Button>().First(b => b.Text == button).PerformClick());
-        }
-
-        /// <summary>
-        /// Clicks the button of that text on the next MessageBox that shows, and keeps its text.
-        /// </summary>
-        public void AnswerMessageBox(string button, Action<string> text)
-        {
-            Timer timer = new Timer { Interval = 50 };
-            _timers.Add(timer);
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                if (box == null)
-                    return;
-                timer.Stop();
-                text(box.Text);
-                ControlTree.All(box).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
-            };
-            timer.Start();
-        }
-
         public static T Field<T>(object owner, string name)
         {
             Type type = owner.GetType();
@@ -205,6 +208,14 @@
             for (Type type = control.GetType(); info == null && type != null; type = type.BaseType)
                 info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null);
             info.Invoke(control, new object[] { args });
+        }
+
+        /// <summary>
+        /// Clicks the first button anywhere on the form that matches.
+        /// </summary>
+        private static void ClickButton(Form form, Func<Button, bool> match)
+        {
+            ControlTree.All(form).OfType<Button>().First(match).PerformClick();
         }
 
         public static void Pump(int ms)
